The tests for the Crystal print functions cannot tell one array argument from another. Every code array is filled with the same values, so the order test would still pass if the two thirteen-element arrays reached the handler in each other's place. The wrong-length test has a similar blind spot: it refuses a four-element sort array on the project print function, but only watches a handler on the other print function. We want the tests to prove that each array lands in its own parameter, and that a refused call runs no handler on either function.

The order test exists to show that arguments reach the handler in the order of the Invoke call. For the scalars it does that well, since "Recon", "Title", "where", true and the two dates all differ. For the arrays it does less. Codes always builds elements from the letter C and the index, so the two arrays of length 13 passed to print.Invoke are equal in content, and the length-5 array is simply a shorter run of the same values.

That matters because of how the handler reads them. It takes inParam6 at index 0 and inParam7 at index 12, and the test expects C0 and C12. Suppose the proxy swapped those two arguments. The element at index 0 would still be C0 and the element at index 12 would still be C12, so the assertion would hold although the order is wrong. A mix-up between two neighbouring parameters of the same type and length is just what a test of argument order should catch.

The cause sits in the helper, so I start there. I give Codes an optional prefix that defaults to "C". Codes(3) then still holds C0, C1 and C2, and calls that pass only a length keep the values they have, while Codes(13, "B") holds B0 to B12. I could build three literal arrays inside the order test instead, but two of them need thirteen elements each, and that would bury the point under data. A second helper next to Codes would repeat its loop for the sake of one string.

In the order test the length-5 array takes S and the two length-13 arrays take B and E. I also read every array at both its first and its last index. The indexes read today, 4 for inParam5, 0 for inParam6 and 12 for inParam7, all stay, so no check is lost. With the arguments in place the array part of the recorded list is S0, S4, B0, B12, E0, E12. With the two long arrays swapped it would be S0, S4, E0, E12, B0, B12, and the comparison fails at the first of the exchanged values.

Reading both ends has a further use. An array that arrives reversed or shifted would show at one end or the other, whichever parameter it belongs to. I do not compare all thirteen elements. The indexer is all that the handler uses on these arrays today, and two fixed points per array are enough to identify the array and its orientation. The comment above the handler speaks of C4, C0 and C12, so it has to be rewritten along with the values.

The wrong-length test has the second gap. Its counting handler is attached to FnCrystalEcrPrintExtras only, yet the refused sort array goes to FnCrystalProjectPrint. The exception message is checked there, but the claim that none of the refused calls reached the handler says nothing about this one. If FnCrystalProjectPrint ran its handler first and raised the exception afterwards, runs would still be 0 and the test would pass.

I therefore add a second counter, projectRuns, with its own handler on FnCrystalProjectPrint. A shared counter would not do as well, because a total of 2 at the end could come from one function running twice and the other not at all. After the refusals both counters must be 0. Then a correct call to each function, with lengths 5, 13 and 13 for the project print, must bring each counter to 1. That last step matters, since a zero from a handler that was never properly attached would prove nothing.

Event handlers probably outlive the test that adds them, as every test here removes its own in a finally block. The new one is removed in the same place as the existing one, so it cannot count or interfere elsewhere. The proxies themselves are untouched. I expect both tests to pass against the present behaviour, which still has to be confirmed by running them; what changes is which faults they are able to notice.

@@ -25,13 +25,14 @@
         /// <summary>
         /// Builds a read-only string array of the given length whose elements are numbered from
         /// zero. For example, Codes(3) holds C0, C1 and C2. Callers use it to meet or break a
-        /// parameter's fixed array length.
+        /// parameter's fixed array length. A prefix other than C tells the arrays of one call
+        /// apart: Codes(3, "B") holds B0, B1 and B2.
         /// </summary>
-        private static FieldArrayReadOnly<string> Codes(int length)
+        private static FieldArrayReadOnly<string> Codes(int length, string prefix = "C")
         {
             string[] codes = new string[length];
             for (int i = 0; i < length; i++)
-                codes[i] = "C" + i;
+                codes[i] = prefix + i;
             return new FieldArrayReadOnly<string>(codes);
         }
 
@@ -41,19 +42,32 @@
             TwoXCommonObjectsForm.FnCrystalProjectPrintFunction print = EzBankReconciliation.Forms.TwoXCommonObjects.Functions.FnCrystalProjectPrint;
             List<object> seen = null;
             // The handler records what it receives and then returns 7. Because it runs before any
-            // result is set, e.result is still 0. The parameters follow the Invoke order: the
-            // length-5 array gives C4 at index 4, and the length-13 arrays give C0 and C12.
+            // result is set, e.result is still 0. The parameters follow the Invoke order. Each
+            // array has its own prefix, S for the length-5 one and B and E for the length-13 ones,
+            // and is read at both ends, so arrays that trade places do not go unnoticed.
             TwoXCommonObjectsForm.FnCrystalProjectPrintFunction.InvokeEventHandler handler = (s, e) =>
             {
-                seen = new List<object> { e.result, e.inParam1, e.inParam2, e.inParam3, e.inParam4, e.inParam5[4], e.inParam6[0], e.inParam7[12], e.inParam8, e.inParam9 };
+                seen = new List<object>
+                {
+                    e.result, e.inParam1, e.inParam2, e.inParam3, e.inParam4,
+                    e.inParam5[0], e.inParam5[4],
+                    e.inParam6[0], e.inParam6[12],
+                    e.inParam7[0], e.inParam7[12],
+                    e.inParam8, e.inParam9
+                };
                 e.result = 7;
             };
             print.InvokeBeforeOriginal += handler;
             try
             {
-                short result = print.Invoke("Recon", "Title", "where", true, Codes(5), Codes(13), Codes(13), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
+                short result = print.Invoke("Recon", "Title", "where", true, Codes(5, "S"), Codes(13, "B"), Codes(13, "E"), new DateTime(2026, 1, 1), new DateTime(2026, 12, 31));
                 Assert.Equal(7, result);
-                Assert.Equal(new object[] { (short)0, "Recon", "Title", "where", true, "C4", "C0", "C12", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) }, seen);
+                Assert.Equal(new object[]
+                {
+                    (short)0, "Recon", "Title", "where", true,
+                    "S0", "S4", "B0", "B12", "E0", "E12",
+                    new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)
+                }, seen);
             }
             finally
             {
@@ -242,7 +256,11 @@
             TwoXCommonObjectsForm.FormFunctions functions = EzBankReconciliation.Forms.TwoXCommonObjects.Functions;
             int runs = 0;
             TwoXCommonObjectsForm.FnCrystalEcrPrintExtrasFunction.InvokeEventHandler handler = (s, e) => runs++;
+            // The sort array belongs to the project print function, which gets its own counter.
+            int projectRuns = 0;
+            TwoXCommonObjectsForm.FnCrystalProjectPrintFunction.InvokeEventHandler projectHandler = (s, e) => projectRuns++;
             functions.FnCrystalEcrPrintExtras.InvokeBeforeOriginal += handler;
+            functions.FnCrystalProjectPrint.InvokeBeforeOriginal += projectHandler;
             try
             {
                 // The begin and end code arrays must each have exactly 13 elements, and the sort
@@ -258,15 +276,19 @@
                 ArgumentException sort = Assert.Throws<ArgumentException>(() => functions.FnCrystalProjectPrint.Invoke(
                     "R", "T", "W", false, Codes(4), Codes(13), Codes(13), DateTime.Today, DateTime.Today));
                 Assert.StartsWith("Array InSortField has a different length then expected. Expected length is 5.", sort.Message);
-                // None of the refused calls reached the handler. A call with correct lengths runs
-                // it once.
+                // None of the refused calls reached the handler of its function. A call with
+                // correct lengths runs each handler once.
                 Assert.Equal(0, runs);
+                Assert.Equal(0, projectRuns);
                 functions.FnCrystalEcrPrintExtras.Invoke("R", "T", false, "S", "W", Codes(13), Codes(13), DateTime.Today, DateTime.Today);
+                functions.FnCrystalProjectPrint.Invoke("R", "T", "W", false, Codes(5), Codes(13), Codes(13), DateTime.Today, DateTime.Today);
                 Assert.Equal(1, runs);
+                Assert.Equal(1, projectRuns);
             }
             finally
             {
                 functions.FnCrystalEcrPrintExtras.InvokeBeforeOriginal -= handler;
+                functions.FnCrystalProjectPrint.InvokeBeforeOriginal -= projectHandler;
             }
         }
 
